Opening the mail box sends the "mark as read" request to the server, but nothing changes on screen. The unread counter keeps its old number and the unread mails keep their "(mới) " marker. This lasts until the list is fetched again, so the home screen badge keeps saying there is new mail the player has just looked at.

Opening the box should clear the unread count and the markers right away. Mails that arrive in a reply while the box is already open should count as read too. The badge would then match what the player has actually seen.

Today the controller keeps one piece of state about mail: the integer behind NumMailUnread. The property setter invokes eventNumMailUnread only when the value actually changes. The only place that writes the property is the end of OnExtensionResponse, after the rows for a GetMail reply have been built. OpenPanelMail activates panelMail and calls SendMailCmd("ReadMail"), and that is all. The listener returns early for every command that is not "GetMail", so any reply to ReadMail is ignored here. As far as this class knows, the server is probably not sending a fresh list back after ReadMail. Nothing ever updates the count or the titles at that moment.

The home screen hooks eventNumMailUnread and reads NumMailUnread to show or hide its unread text, checking for zero. So the badge is driven entirely by this property. Take a GetMail reply with three mails, two of them unread. That sets NumMailUnread to 2, and the two titles read "(mới) " followed by the title. When the player opens the box, ReadMail goes out, but the count stays 2 and the titles keep the prefix. The event does not fire, so the badge stays at 2 until something calls GetMail again.

The rows are plain clones of prefabMail. Once the title text is written, the controller forgets which rows were unread and what the bare title was. To clear the markers later I need to remember, per row, its Text component, the original title and the read flag. I'll keep this in a small nested class, MailRow, held in a list that is cleared at the start of every GetMail reply. The old row GameObjects are destroyed in that same reply, so the list and the visible rows always describe the same reply. Destroy is deferred to the end of the frame, but nothing touches the old rows after the clear, so that does not matter.

The prefix literal "(mới) " moves into a constant, NewMailPrefix. A helper, SetRowTitle, builds the text from the flag and the stored title, so the first render and the later refresh cannot drift apart. The row building keeps the same Find("TextTitle") lookup and the same concatenation order, so a fresh reply shows exactly the titles it shows today.

MarkAllRead walks the list, flips every unread row to read, rewrites its title, and sets NumMailUnread to 0. Because the setter only fires on a change, opening a box with nothing unread does not invoke the event again. Opening one with unread mail fires it once, with the count at zero, so the home screen can hide its badge. OpenPanelMail calls MarkAllRead right after sending ReadMail. The request to the server and its command name stay exactly as they are.

I considered letting the server drive this: send GetMail again after ReadMail and let the existing listener rebuild everything. That adds a round trip, destroys and rebuilds every row while the player is looking at them, and depends on the server having processed ReadMail before GetMail. Both go out through SendReadyMsg, and I should not assume ordering guarantees I cannot see. The server is told the mails are read, so updating the local copy to match is the honest and cheap option.

There is one more case. If a GetMail reply arrives while panelMail is active, the new rows, possibly with new unread mail, appear in front of the player. With only the OpenPanelMail change, they would carry the prefix and push the badge up even though the box is open. For consistency, when the panel is active and the reply has unread mail, the controller sends ReadMail again and calls MarkAllRead instead of storing the unread count. That also avoids firing the event twice in a row, first with the count and then with zero. If the panel is closed, or the reply has no unread mail, NumMailUnread = unread behaves exactly as before. This branch adds a server call that did not happen before, but it is the same request with the same IdUser payload that OpenPanelMail already sends. I'll use activeSelf because that is the flag OpenPanelMail and OnClickClose toggle.

Then there is the case where the box is opened before any GetMail reply has arrived. The list is empty, so MarkAllRead only sets the count to 0. If it was already 0 nothing fires. A reply that comes in while the box is still open goes through the new branch and is marked read on arrival. If the box is closed by then, the reply sets the count normally.

The header comment says OpenPanelMail "shows the box and marks the mails read". That stays true, but I'll extend it to say the marking also happens at once in the list and the count, and that a reply arriving while the box is open is treated the same way. A new using for System.Collections.Generic is needed for the list. No public member changes name or signature. GetMail, OpenPanelMail, NumMailUnread and eventNumMailUnread keep working for the home screen and the example scene that adds the component.

With the same three-mail reply, two unread, and the panel closed, the count is 2 and the titles are prefixed, as now. After OpenPanelMail, the count is 0, the event has fired once, and all three titles show without the prefix. If instead that reply arrives while the panel is open, ReadMail is sent, the titles come up without the prefix, and the count goes straight to 0. A reply with zero unread mail takes the old path in both cases.

A test should cover the closed-panel reply: the count equals the number of mails with IsRead false, and the prefix appears only on those. After OpenPanelMail, the count is zero, the event was invoked exactly once, and no title starts with the prefix. With the panel active, a reply with unread mail leaves the count at zero and triggers one ReadMail. Opening an already-read box must not invoke the event.

@@ -1,9 +1,11 @@
 /*
  * The mail box: GetMail asks for the player's mails, its own listener fills the list from the
  * GetMail reply and counts the unread ones (eventNumMailUnread fires when the count changes), and
- * OpenPanelMail shows the box and marks the mails read. Each row is cloned from an inactive
- * template whose children TextTitle and TextContent take the mail.
+ * OpenPanelMail shows the box and marks the mails read, on the server and at once in the list and
+ * the unread count. A GetMail reply that comes while the box is open is marked read the same way.
+ * Each row is cloned from an inactive template whose children TextTitle and TextContent take the mail.
  */
+using System.Collections.Generic;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -18,6 +20,16 @@
     public Transform parentMail;
     public UnityEvent eventNumMailUnread = new UnityEvent();
     int numMailUnread;
+    const string NewMailPrefix = "(mới) ";
+
+    class MailRow
+    {
+        public Text textTitle;
+        public string title;
+        public bool isRead;
+    }
+
+    readonly List<MailRow> mailRows = new List<MailRow>();
 
     public int NumMailUnread
     {
@@ -59,6 +71,7 @@
         panelMail.SetActive(true);
         //danh dau da doc
         SendMailCmd("ReadMail");
+        MarkAllRead();
     }
 
     public void OnClickClose()
@@ -73,6 +86,24 @@
         SmartFoxConnection.SendReadyMsg(cmd, obj);
     }
 
+    void MarkAllRead()
+    {
+        foreach (MailRow row in mailRows)
+        {
+            if (!row.isRead)
+            {
+                row.isRead = true;
+                SetRowTitle(row);
+            }
+        }
+        NumMailUnread = 0;
+    }
+
+    void SetRowTitle(MailRow row)
+    {
+        row.textTitle.text = (row.isRead ? "" : NewMailPrefix) + row.title;
+    }
+
     void OnExtensionResponse(BaseEvent evt)
     {
         if (evt.Params["cmd"] as string != "GetMail")
@@ -83,6 +114,7 @@
             if (tf.gameObject != prefabMail)
                 Destroy(tf.gameObject);
         }
+        mailRows.Clear();
         int unread = 0;
         foreach (SFSObject mail in data.GetSFSArray("Data"))
         {
@@ -92,10 +124,24 @@
             GameObject row = Instantiate(prefabMail);
             row.transform.SetParent(parentMail);
             row.transform.localScale = new Vector3(1, 1, 1);
-            row.transform.Find("TextTitle").GetComponent<Text>().text = (isRead ? "" : "(mới) ") + mail.GetUtfString("Title");
+            MailRow mailRow = new MailRow();
+            mailRow.textTitle = row.transform.Find("TextTitle").GetComponent<Text>();
+            mailRow.title = mail.GetUtfString("Title");
+            mailRow.isRead = isRead;
+            SetRowTitle(mailRow);
+            mailRows.Add(mailRow);
             row.transform.Find("TextContent").GetComponent<Text>().text = mail.GetUtfString("Content");
             row.SetActive(true);
         }
-        NumMailUnread = unread;
+        if (panelMail.activeSelf && unread > 0)
+        {
+            //hop thu dang mo: thu moi hien ra coi nhu da doc
+            SendMailCmd("ReadMail");
+            MarkAllRead();
+        }
+        else
+        {
+            NumMailUnread = unread;
+        }
     }
 }
